A Uhh file whose start time lies more than 365 days ahead is always refused, so data from an instrument with a badly set clock cannot be imported, and a stricter caller cannot ask for less tolerance. Let callers of the importer choose how far ahead a start may lie, or turn the check off. Refuse negative limits, have the error state a chosen limit, and keep today's default behaviour and message.

The history record case subtracts the current UTC time from the start timestamp and throws FutureTimeException as soon as TotalDays exceeds 365. Both the number and the text "Start time more than 1 year in the future" are written into the branch, so whoever drives the importer has no say. A fixed year is a sensible guess for spotting a corrupt date, but a wrong instrument clock gives the same symptom with perfectly good samples behind it. The opposite need exists too: a caller reading files fresh from a device may find a start even a month ahead suspicious.

I want the limit to be a property on the importer, next to UhhStream, and not another argument to the read method. Read calls today pass a stream, a name and perhaps a consumer, and the importer is also used through IUhhFileImporter, so its method signatures should stay put. A TimeSpan says its own unit, and making it nullable gives a natural way to say "no limit" without a second switch or a magic value. The property lives on the concrete class only, so code holding the interface has to set it where the importer is constructed; ReviewerServices.FtpServices already holds the concrete type and can set it directly.

With the present lines, a start 400 days ahead throws, and nothing can change that. With the new lines and an untouched importer, it still throws with the same text. With the limit at 730 days the same file gets past the check, while a start 800 days ahead fails with "Start time more than 730 days in the future". With the limit at 7 days, a start 10 days ahead fails, which today goes through. With null, any start passes.

The comparison stays strictly greater, so a start exactly at the limit is still accepted, and comparing TimeSpan values directly means the same as the old TotalDays test for 365 days. Zero is a legitimate setting: any start later than the current time is refused. A negative limit would reject files that started in the recent past, which is never what a future check means, so the setter throws ArgumentOutOfRangeException at once. A null value compares as false against TimeSpan.Zero and gets through that guard as intended. The one-year wording is kept only for the default value, because it would be misleading beside any other limit, and the day count is formatted with the invariant culture so a fractional limit reads the same everywhere.

The check keeps its position after the consumer has received the start and history records, so a consumer sees the same calls before a refusal as it does now. Tests should pin the default refusal and its exact message, acceptance at 400 days with a larger limit and with null, refusal under a shorter limit with its own message, and the rejected negative value. Since the check reads the real clock, test starts should sit well clear of the limit.

@@ -60,6 +60,27 @@
         public UhhRecordReader UhhRecordReader => uhhRecordReader;
         public UhhArchiveStream UhhStream { get; set; }
 
+        private static readonly TimeSpan DefaultFutureStartLimit = TimeSpan.FromDays(365);
+        private TimeSpan? futureStartLimit = DefaultFutureStartLimit;
+
+        /// <summary>
+        /// How far after the current UTC time the start time of a file may lie before ReadUhhFile
+        /// fails with a FutureTimeException. The default is 365 days; null turns the check off.
+        /// </summary>
+        public TimeSpan? FutureStartLimit
+        {
+            get { return futureStartLimit; }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative");
+                }
+                futureStartLimit = value;
+            }
+        }
+
         /// <summary>
         /// Sets input stream
         /// </summary>
@@ -209,14 +230,17 @@
                                 consumer.HistoryRecord(u);
                                 groupNo = u.GroupNo;
                             }
-                            // Example: a start timestamp 400 days after the current UTC time gives
-                            // TotalDays of about 400 and throws; the check runs whether or not a
-                            // consumer is attached.
+                            // Example: a start timestamp 400 days after the current UTC time throws
+                            // under the default limit of 365 days and passes when the limit is
+                            // null; the check runs whether or not a consumer is attached.
                             TimeSpan sinceNow = uhhFileState.StartRecord.Timestamp.UtcDateTime - DateTime.UtcNow;
-                            if (sinceNow.TotalDays > 365)
-                            {
-                                // Fail on a File more than a year in the future
-                                throw new FutureTimeException("Start time more than 1 year in the future");
+                            if (futureStartLimit.HasValue && sinceNow > futureStartLimit.Value)
+                            {
+                                // Fail on a File further in the future than the limit allows
+                                throw new FutureTimeException(futureStartLimit.Value == DefaultFutureStartLimit
+                                    ? "Start time more than 1 year in the future"
+                                    : string.Format(CultureInfo.InvariantCulture,
+                                        "Start time more than {0} days in the future", futureStartLimit.Value.TotalDays));
                             }
                             break;
                         }
